Closing the global configuration dialog with Cancel does not undo what the user typed. The controls are bound directly to the configuration object that the caller passes in, so a changed registration port, heartbeat interval or local point value stays in that object even though the user backed out. Cancel should mean that nothing changed: unless the dialog is closed with OK, the caller's configuration must hold the same editable values as when the dialog was created. Closing with OK must keep working as it does today, and ConfigData must remain the same object that was passed in.

The dialog stores the caller's object in ConfigData and hands parts of that same object to data binding. The binding source, for example, gets configData.ListLocalPointData as its DataSource. The header comment says plainly that edits flow into the bound objects, and the summary of ConfigData says that it holds the same reference the controls are bound to. No working copy stands between the controls and the caller.

That is fine for OK, but it makes Cancel misleading. The header comment says only that OK and Cancel close the dialog with their DialogResult, so the two differ in the returned code and not in the state of the data. By the time the dialog closes, a binding has already written any committed edit into the caller's object. A caller that checks the result and skips saving still holds an altered object, and whatever it does next with that object uses values the user rejected.

Take a registration port of 8000 that the user changes to 9000 before pressing Cancel. With the present code, the Port of CommonRegPoint is 9000 after the dialog closes, and ConfigData shows the same 9000 because it is the same object. With the new code, 8000 is recorded in the constructor and written back when the form closes with a result other than OK, so the caller sees 8000. If the user presses OK instead, nothing is written back and 9000 stands, as it does now.

The first alternative I consider is binding to a deep copy and exposing the copy through ConfigData. That needs a reliable way to clone ConfigurationPointData and everything below it. A serializer round trip would depend on how those model classes are annotated, and it could silently lose a member that is not part of the contract. It would also make ConfigData a different object from the one passed in. The caller does read ConfigData after building the form with its own configInfoPointData, but I would rather not break the identity that the summary comment promises.

The second alternative is to stop the bindings from updating the source and push all values on OK. That suits the three NumericUpDown controls, but a grid row writes to its item as the user edits it, so the grid would need separate handling. Remembering the original values and restoring them treats the numeric controls and the grid in the same way, and it leaves the bindings themselves alone.

So RememberOriginalValues runs right after ConfigData is assigned and before the first binding is attached. It records Port, the two HeartbeatInterval values and, for each local point, the property behind every grid column that is not read-only. Taking the property names from DataPropertyName means that an editable column introduced later is covered without another list to maintain. Each recorded value becomes a small delegate in restoreActions that knows its object, its property and its old value.

I restore in FormClosed rather than in a Click handler on the Cancel button. The title bar's close button and the Escape key have to behave like Cancel, and one handler that tests for anything other than DialogResult.OK covers all of them. FormClosed is also a better place than FormClosing, because a FormClosing handler can still veto the close, and the values would then be reset under a dialog that stays open.

RememberValue looks the property up through TypeDescriptor without regard to case, because data binding probably matches names just as loosely. If the property is missing or cannot be written, there is nothing the dialog could have changed, so it is skipped. The list of local points may be null, and the loop is then skipped, so the constructor does not fail in a place where it did not fail before. An empty list simply records nothing for the grid.

One limit is worth stating. The values are recorded when the form is constructed, so an instance that is accepted with OK, shown again and then cancelled would return to the values from its construction. The caller builds a new form around its configuration object, so this should not matter in practice. The restore also covers property values only, not the membership of the list. I expect that to be enough, because the dialog exists to edit existing points, but it is worth checking that the grid does not let the user add or delete rows.

A test should build a configuration with a port of 8000 and a heartbeat interval of 30, change both along with one local point value through the bound controls, and close with Cancel. It should then find the old values in the caller's object. The same steps with OK should leave the new values in place, and in both cases ConfigData should be the very object that was passed in. Closing through the title bar deserves its own case. The two comments that describe closing and ConfigData also have to change, since they would otherwise describe only half of the behaviour.

@@ -2,9 +2,9 @@
  * A dialog that edits a ConfigurationPointData through WinForms data binding. The grid lists the
  * local points from ListLocalPointData, and three NumericUpDown controls are bound to the common
  * registration port and to the scrap-point and upload-point heartbeat intervals. The constructor
- * builds the controls, then attaches the bindings, so edits flow into the bound objects. OK and
- * Cancel close the dialog with their DialogResult, and the help button opens a topic chosen by the
- * active tab.
+ * builds the controls, then attaches the bindings, so edits flow into the bound objects. OK closes
+ * the dialog and keeps those edits, while any other way of closing it puts the original values
+ * back. The help button opens a topic chosen by the active tab.
  */
 namespace LordeTro.BannerTransportAgentMMC.Forms
 {
@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Holds the same reference the controls are bound to, so the caller can read the edited
-        /// values from it after the dialog closes.
+        /// values from it after the dialog closes with OK. After any other close, its editable
+        /// values are those it had when the dialog was created.
         /// </summary>
         public ConfigurationPointData ConfigData { get; private set; }
 
@@ -44,6 +45,11 @@
             this.HelpRequested += new HelpEventHandler(GlobalConfigForm_HelpRequested);
 
             this.ConfigData = configData;
+
+            // The bindings write straight into configData, so its values must be remembered before
+            // any control is bound to it.
+            this.RememberOriginalValues();
+            this.FormClosed += new FormClosedEventHandler(GlobalConfigForm_FormClosed);
 
             // 数据绑定
             this.listLocalPointsBindingSource.DataSource = configData.ListLocalPointData;
@@ -81,6 +87,58 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Remembers every value that the dialog lets the user edit.
+        /// </summary>
+        private void RememberOriginalValues()
+        {
+            this.RememberValue(this.ConfigData.ListLocalPointData.CommonRegPoint, "Port");
+            this.RememberValue(this.ConfigData.HeartbeatConfig.UploadPointConfig, "HeartbeatInterval");
+            this.RememberValue(this.ConfigData.HeartbeatConfig.ScrapPointConfig, "HeartbeatInterval");
+
+            System.Collections.IEnumerable localPoints =
+                ListBindingHelper.GetList(this.ConfigData.ListLocalPointData, "LocalPoints") as System.Collections.IEnumerable;
+            if (localPoints != null)
+            {
+                foreach (object localPoint in localPoints)
+                {
+                    foreach (DataGridViewColumn column in this.localPointsGridView.Columns)
+                    {
+                        if (!column.ReadOnly)
+                        {
+                            this.RememberValue(localPoint, column.DataPropertyName);
+                        }
+                    }
+                }
+            }
+        }
+
+        private void RememberValue(object source, string propertyName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(source).Find(propertyName, true);
+            if (property == null || property.IsReadOnly)
+            {
+                return;
+            }
+
+            object originalValue = property.GetValue(source);
+            this.restoreActions.Add(delegate { property.SetValue(source, originalValue); });
+        }
+
+        /// <summary>
+        /// Undoes the edits unless the dialog was confirmed with OK.
+        /// </summary>
+        void GlobalConfigForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                foreach (MethodInvoker restore in this.restoreActions)
+                {
+                    restore();
+                }
+            }
         }
 
         private void InitializeComponent()
@@ -576,6 +634,9 @@
             hlpevent.Handled = true;
         }
 
+        // Each entry writes one remembered value back into the object it came from.
+        private readonly List<MethodInvoker> restoreActions = new List<MethodInvoker>();
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Button ok;
